When a band's row selector style sets its own width, the grid still assumes the row selector cell is 22 pixels wide when it works out the fixed width of the top-level table and the explicit width of group-by rows. The cell itself is rendered at the configured width, so the computed table width is wrong. Columns get squeezed or a gap appears, and the stationary header can drift out of line with the data. If the selector width is given in non-pixel units, a wrong pixel total is emitted instead of letting the browser size the table. The computed widths should match what is actually rendered.

`TopTableWidth` adds up the pixel width of the top-level band's row. It adds 22 for the expansion column when there is more than one band and the indentation is not flat. It adds another hard-coded 22 when `RowSelectorsResolved == RowSelectors.Yes`. Then it sums the resolved pixel widths of the visible columns. It returns -1 as soon as a column has no width or a non-pixel width. `RenderTable` writes the result as `width:Npx;`, or `width:100%;` when the result is -1. The stationary header also calls `TopTableWidth`, probably so its table lines up with the data table.

`CalcGroupedColWidth` repeats the same calculation for group-by rows when the frame width is not a percentage. It adds the same two hard-coded 22s, sums the column widths, and bails out to 0 on the first column without a pixel width. It then adds one indentation, plus one more for each hidden group-by column that follows the group-by row's own column in the sorted columns.

The renderer does not actually draw the row selector at 22 pixels. In `RenderRowLabel` the selector `td` gets `width='...'` from `row.Band.RowSelectorStyleMerged.Width`, and falls back to "22px" only when that width is empty. So once someone styles the selectors wider or narrower, the table width and the cells disagree.

Take a single band with two 100px columns and a row selector style width of 40px. Today `TopTableWidth` returns 22 + 200 = 222 and the table gets `width:222px;`. The cells need 40 + 200 = 240 pixels. With `table-layout:fixed`, the browser takes those 18 pixels out of the columns. After the change the result is 240.

If the selector width is 2em, today's code still says 222. No pixel total is right in that case. The new code returns -1 and the table falls back to `width:100%;`, the same way it already handles a column with a non-pixel width.

There is a second, smaller mismatch. The width code only counts the selector when the resolved value equals `Yes`, while the renderer emits the cell whenever it is not `No`. Resolved values are probably always `Yes` or `No`, so in practice this changes nothing. Still, the width code should ask the same question the renderer asks.

I considered patching the two literal 22s in place, reading the style width in each function. That would leave two copies of the same selector-and-columns arithmetic that already differ in small ways: one counts hidden group-by columns with a positive condition, the other skips them with a negated one. The next fix would again have to be made twice.

So I am pulling the shared parts into two private helpers. `RowSelectorWidthPx(band)` returns 0 when the band renders no selectors. Otherwise it returns the configured pixel width, 22 when the width is empty, and -1 when the unit is not pixels. `VisibleColumnsWidthPx(band)` returns the pixel sum of the columns that are rendered, or -1 when the total cannot be known.

Both width functions become short compositions of these helpers. The expansion-area allowance stays at 22 in both. I can't derive a better number from the indentation string here, and that part is not what is wrong.

The default selector width moves into a constant, and `RenderRowLabel` builds its fallback string from it. The renderer and the width code can then no longer disagree about the default. The emitted markup stays "22px" exactly.

The column helper keeps the original ordering on purpose: the width check comes before the hidden/server-only check. A hidden column without a pixel width still makes the total unknown, just as it does today. Hidden, server-only, and hidden group-by columns are skipped. A group-by column is counted only when `GroupByColumnsHiddenResolved == GroupByColumnsHidden.No`. That matches both the old positive test in `TopTableWidth` and the old skip in `CalcGroupedColWidth`.

A band with no columns sums to 0, not -1. So `TopTableWidth` still returns the expansion and selector allowance. `CalcGroupedColWidth` still adds the group-by indentation in that case, because its `grpWidth > 0` test sees the same value as before.

In `CalcGroupedColWidth`, an unknown selector width now resets `grpWidth` to 0, the same as an unknown column width. That means no explicit width is written, which is the existing "let the browser size it" outcome. When both widths are known, the selector and column widths are added to the expansion allowance before the indentation loop. The indentation loop still reuses the method's `i`, so that declaration stays.

For a group-by example, take a pixel-width frame, two bands with non-flat indentation, 40px selectors, and two 100px columns, where neither column is a hidden group-by column. The old pre-indentation total is 22 + 22 + 200 = 244. The new total is 22 + 40 + 200 = 262, and the indentation is added on top of either. The stationary header picks up the corrected top-level width automatically through the same function.

Tests should pin down several cases. Selectors with no style width should give the same numbers as today. A 40px selector should add 40. A non-pixel selector width should make `TopTableWidth` return -1 and `CalcGroupedColWidth` return 0. A band with selectors off should add nothing. Finally, the rendered selector cell should still carry `width='22px'` when no width is styled.

@@ -21,24 +21,40 @@
             w("</div>");
         }
 
-        private int TopTableWidth()
+        // default pixel width of the row selector cell, used when the row selector style doesn't define one
+        private const int DefaultRowSelectorWidthPx = 22;
+        // pixel width reserved for the expansion area: 1 indentation + 16 for expand/collapse image
+        private const int DefaultExpansionAreaWidthPx = 22;
+
+        // Returns the pixel width of the row selector cell rendered for the band's rows,
+        // 0 if the band doesn't render row selectors, or -1 if the width is defined in units
+        // other than pixels - then the exact row width can't be calculated.
+        private int RowSelectorWidthPx(UltraGridBand band)
+        {
+            if (band.RowSelectorsResolved == RowSelectors.No)
+            {
+                return 0;
+            }
+
+            Unit selectorWidth = band.RowSelectorStyleMerged.Width;
+            if (selectorWidth.IsEmpty)
+            {
+                return DefaultRowSelectorWidthPx;
+            }
+            if (selectorWidth.Type != UnitType.Pixel)
+            {
+                return -1;
+            }
+            return (int)selectorWidth.Value;
+        }
+
+        // Sums the pixel widths of the band's rendered columns, skipping hidden, server only
+        // and hidden group-by columns. Returns -1 if any column has no width or its width is not in pixels.
+        private int VisibleColumnsWidthPx(UltraGridBand band)
         {
             int width = 0;
-            int i = 0;
-
-            if (lo.Bands.Count > 1 && lo.Bands[0].IndentationTypeResolved != IndentationType.Flat)
-            {
-                width += 22;    // 1 indentation + 16 for expand/collapse image
-            }
-
-            UltraGridBand band = lo.Bands[0];
-
-            if (band.RowSelectorsResolved == RowSelectors.Yes)
-            {
-                width += 22; // 1 for row selectors + 16 for collapse/expand images
-            }
-
-            for (i = 0; i < band.Columns.Count; i++)
+
+            for (int i = 0; i < band.Columns.Count; i++)
             {
                 UltraGridColumn col = band.Columns[i];
 
@@ -49,7 +65,7 @@
                     col.WidthResolved.Type != UnitType.Pixel
                     )
                 {
-                    break;
+                    return -1;
                 }
 
                 if (col.Hidden || col.ServerOnly)
@@ -63,8 +79,35 @@
                 }
             }
 
+            return width;
+        }
+
+        private int TopTableWidth()
+        {
+            int width = 0;
+            UltraGridBand band = lo.Bands[0];
+
+            if (lo.Bands.Count > 1 && band.IndentationTypeResolved != IndentationType.Flat)
+            {
+                width += DefaultExpansionAreaWidthPx;
+            }
+
+            // row selector width not defined in pixels - we can't sum up the row width
+            int selectorWidth = RowSelectorWidthPx(band);
+            if (selectorWidth == -1)
+            {
+                return -1;
+            }
+            width += selectorWidth;
+
             // if there are columns without width set, we can't sum up their widths - so no predefind table width is needed
-            return (i < band.Columns.Count) ? -1 : width;
+            int columnsWidth = VisibleColumnsWidthPx(band);
+            if (columnsWidth == -1)
+            {
+                return -1;
+            }
+
+            return width + columnsWidth;
         }
 
 		internal override void RenderTable(RowsCollection rows)
@@ -321,34 +364,21 @@
                 {
                     if (layout.Bands.Count > 1 && rows.Band.IndentationTypeResolved != IndentationType.Flat)
                     {
-                        grpWidth += 22;    // 1 indentation + 16 for expand/collapse image
-                    }
-
-                    if (band.RowSelectorsResolved == RowSelectors.Yes)
-                    {
-                        grpWidth += 22;    // 1 for row selectors + 16 for collapse/expand images
-                    }
-
-                    for (i = 0; i < band.Columns.Count; i++)
-                    {
-                        // if any of columns doesn't have predefined width or its defined not in pixels 
-                        // (then we know the exact row width) - no need for manual calculations 
-                        //
-                        if (band.Columns[i].WidthResolved.IsEmpty
-                            ||
-                            band.Columns[i].WidthResolved.Type != UnitType.Pixel)
-                        {
-                            grpWidth = 0;
-                            break;
-                        }
-
-                        if (band.Columns[i].Hidden || band.Columns[i].ServerOnly ||
-                            (band.Columns[i].IsGroupByColumn && band.GroupByColumnsHiddenResolved != GroupByColumnsHidden.No))
-                        {
-                            continue;
-                        }
-
-                        grpWidth += (int)band.Columns[i].WidthResolved.Value;
+                        grpWidth += DefaultExpansionAreaWidthPx;
+                    }
+
+                    // if the row selector or any of columns doesn't have predefined width or it's defined not in pixels
+                    // (then the browser sizes the row itself) - no need for manual calculations
+                    //
+                    int selectorWidth = RowSelectorWidthPx(band);
+                    int columnsWidth = (selectorWidth == -1) ? -1 : VisibleColumnsWidthPx(band);
+                    if (columnsWidth == -1)
+                    {
+                        grpWidth = 0;
+                    }
+                    else
+                    {
+                        grpWidth += selectorWidth + columnsWidth;
                     }
 
                     if (grpWidth > 0)
@@ -630,7 +660,7 @@
 
                 RenderRowLabelStyleClass(row);
 
-                wf(" width='{0}'", row.Band.RowSelectorStyleMerged.Width.IsEmpty ? "22px" : row.Band.RowSelectorStyleMerged.Width.ToString());
+                wf(" width='{0}'", row.Band.RowSelectorStyleMerged.Width.IsEmpty ? DefaultRowSelectorWidthPx.ToString() + "px" : row.Band.RowSelectorStyleMerged.Width.ToString());
                 if (row.HeightResolved != Unit.Empty)
                     wf(" height='{0}'", row.HeightResolved.ToString());
 
